A six-byte word such as a GTIN can be read least significant byte first, but it cannot be read most significant byte first, and it cannot be written at all. An eight-byte word can be written most significant first but not read back that way. Callers have to go through an eight-byte buffer or shift bytes by hand. Please complete the 48-bit and 64-bit words so that each can be read and written in both byte orders. A value too large for six bytes must be refused with nothing written, never truncated. Existing calls keep their results.

The helpers for wide words are lopsided. GetUInt48 hands over to GetLittleEndian with a size of six and GetUInt64 does the same with eight, so both words can be read least significant byte first. For the other order the only read in these lines is GetUInt16BigEndian, which assembles its two bytes by hand.

Writing has its own hole. SetUInt32BigEndian goes through SetBigEndian with a size of four, SetUInt64BigEndian follows right after it, and SetUInt64LittleEndian carries its own loop. Nothing between four and eight bytes exists there. A six-byte word can be taken out of a buffer but not put into one.

This matters because these words are in real use. One unit class reads a GTIN with GetUInt48 at offset 2 and a serial number with GetUInt64 at offset 8, while the simulator writes its GTIN with SetUInt64BigEndian at offset 0. The same kind of number is therefore handled in both byte orders and in both widths, and whoever needs the missing combination has to build it from the neighbouring one.

That detour is easy to get wrong. Take the value 0x010203040506. Written most significant first as eight bytes it becomes 00 00 01 02 03 04 05 06, so a caller who wants the six-byte form has to know that the first two bytes must be skipped. Reading has a similar trap: GetUInt48 on the bytes 01 02 03 04 05 06 gives 0x060504030201, which is a plausible number and quite wrong if the sender put the most significant byte first. With the new read for that order the same six bytes give 0x010203040506.

So I add four public members: GetUInt48BigEndian, GetUInt64BigEndian, SetUInt48 and SetUInt48BigEndian. The names follow what is already there, where GetUInt48 without a suffix means least significant first. I considered a single public method taking a size and a byte order, but the existing callers all choose a width by name, and a free size argument would let them ask for widths that make no sense.

Underneath, there are private helpers for a little-endian read and a big-endian write, but not for the other two combinations. That is why GetUInt16BigEndian and SetUInt64LittleEndian spell out their own work. I add GetBigEndian and SetLittleEndian and let those two methods use them, so the four directions each have one loop and the public members only state a width.

GetUInt16BigEndian must not change its answers on the way. Today it requires data.Length to be greater than index + 1; the shared check requires data.Length to be at least index + 2, which is the same bound for integers. The bytes 12 34 at index 0 give 0x1234 before and after. At index 1 of that array both versions return 0, because only one byte is left. The cast to UInt16 loses nothing, since only two bytes have been shifted in.

The bounds check is currently written out four times, once positively in each read and once negated in each write. Adding two more directions would make six copies, so I put it into IsInside and use it everywhere. It keeps the same three conditions in the same order: data is not null, index is not negative, and the array reaches index + size. I deliberately keep the sum in that form, because rearranging it would change what happens for absurdly large indexes, and that is no part of this work.

The 48-bit writes raise a question that the other widths do not. There is no 48-bit type, so the parameter has to be UInt64 and a caller can pass a number that six bytes cannot hold. Writing the low six bytes and returning true would silently store a different GTIN. The class comment already promises that a Set returns false and writes nothing when the value does not fit, and I read an oversized value as exactly that case. For 0x1000000000000, the first value beyond 48 bits, both new writes return false and leave the buffer alone; 0xFFFFFFFFFFFF is the largest they accept.

The test for that is a right shift by eight times the size, compared with zero, and it has a trap at the widest word. In C# the shift count of a UInt64 is taken modulo 64, so shifting by 64 leaves the value as it is. Without care, every nonzero eight-byte write would be refused. CanSet therefore accepts any value once the size is eight or more, and a short comment there says why. This is what keeps the simulator's eight-byte write working, since it probably ends in SetBigEndian like its 32-bit neighbour.

For the narrower writes the new condition can never fail. SetUInt32BigEndian passes a UInt32 with a size of four, so no bits remain above the word, and a 16-bit value in two bytes is equally safe. Their only way to return false is still a buffer that is missing or too short, or a negative index. SetUInt64LittleEndian likewise keeps its result: 0x0102 at index 0 of an eight-byte array still gives 02 01 followed by six zero bytes.

The class comment needs to grow with this. It names only one reason for a Set to return false and could be read as being about the position alone, so I spell out both, the short buffer and the oversized value. I also state that the reads return 0 when data is too short, because that has to be known by anyone using the new ones: a returned 0 may be a real zero or a missing word, just as with the present reads.

One point still has to be checked. The class derives from BinaryUtils, and if that class already has a public member with one of the four new names and the same parameters, the new one would hide it and the compiler would warn. The class comment assigns the wider words to this class, so a clash is probably not there. I leave a 32-bit big-endian read out, as the need here is the 48-bit and 64-bit words.

Tests should pin the byte order with asymmetric values, because a round trip alone would pass even if both directions were reversed. I would check the exact six bytes for 0x010203040506 in each order, then the round trip, then a nonzero index with the surrounding bytes untouched. Beyond that come the largest 48-bit value, the first one beyond it with the buffer unchanged, a buffer one byte too short, and an eight-byte write of the maximum UInt64 in both orders, which guards the shift by 64.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Byte-array and bit helpers of the wire formats. The little-endian reads and writes, the
 	/// string conversions and the dump come from BinaryUtils; the members here add bits,
-	/// big-endian and the wider words. Every Set returns false and writes nothing when the value
-	/// does not fit at index.
+	/// big-endian and the wider words. The word reads here return 0 when data is too short at
+	/// index. Every Set returns false and writes nothing when data is too short at index or when
+	/// the value has more bits than the word.
 	/// </summary>
 	public class Binary : Syrovio.DaliProControl.RemoteLibrary.Util.BinaryUtils
 	{
@@ -72,11 +73,7 @@
 
 		public static UInt16 GetUInt16BigEndian(byte[] data, int index)
 		{
-			if (data != null && index >= 0 && data.Length > index + 1)
-			{
-				return (UInt16)((data[index] << 8) | data[index + 1]);
-			}
-			return 0;
+			return (UInt16)GetBigEndian(data, index, 2);
 		}
 
 		/// <summary>
@@ -87,9 +84,25 @@
 			return GetLittleEndian(data, index, 6);
 		}
 
+		/// <summary>
+		/// Six bytes, most significant first.
+		/// </summary>
+		public static UInt64 GetUInt48BigEndian(byte[] data, int index)
+		{
+			return GetBigEndian(data, index, 6);
+		}
+
 		public static UInt64 GetUInt64(byte[] data, int index)
 		{
 			return GetLittleEndian(data, index, 8);
+		}
+
+		/// <summary>
+		/// Eight bytes, most significant first.
+		/// </summary>
+		public static UInt64 GetUInt64BigEndian(byte[] data, int index)
+		{
+			return GetBigEndian(data, index, 8);
 		}
 
 		public static bool SetInt16(byte[] data, int index, Int16 value)
@@ -111,6 +124,22 @@
 			return SetBigEndian(data, index, value, 4);
 		}
 
+		/// <summary>
+		/// Six bytes, least significant first. False for a value above 0xFFFFFFFFFFFF.
+		/// </summary>
+		public static bool SetUInt48(byte[] data, int index, UInt64 value)
+		{
+			return SetLittleEndian(data, index, value, 6);
+		}
+
+		/// <summary>
+		/// Six bytes, most significant first. False for a value above 0xFFFFFFFFFFFF.
+		/// </summary>
+		public static bool SetUInt48BigEndian(byte[] data, int index, UInt64 value)
+		{
+			return SetBigEndian(data, index, value, 6);
+		}
+
 		public static bool SetUInt64BigEndian(byte[] data, int index, UInt64 value)
 		{
 			return SetBigEndian(data, index, value, 8);
@@ -118,21 +147,13 @@
 
 		public static bool SetUInt64LittleEndian(byte[] data, int index, UInt64 value)
 		{
-			if (data == null || index < 0 || data.Length < index + 8)
-			{
-				return false;
-			}
-			for (int i = 0; i < 8; i++)
-			{
-				data[index + i] = (byte)(value >> (8 * i));
-			}
-			return true;
+			return SetLittleEndian(data, index, value, 8);
 		}
 
 		private static UInt64 GetLittleEndian(byte[] data, int index, int size)
 		{
 			UInt64 value = 0;
-			if (data != null && index >= 0 && data.Length >= index + size)
+			if (IsInside(data, index, size))
 			{
 				for (int i = size - 1; i >= 0; i--)
 				{
@@ -142,9 +163,50 @@
 			return value;
 		}
 
+		private static UInt64 GetBigEndian(byte[] data, int index, int size)
+		{
+			UInt64 value = 0;
+			if (IsInside(data, index, size))
+			{
+				for (int i = 0; i < size; i++)
+				{
+					value = (value << 8) | data[index + i];
+				}
+			}
+			return value;
+		}
+
+		private static bool IsInside(byte[] data, int index, int size)
+		{
+			return data != null && index >= 0 && data.Length >= index + size;
+		}
+
+		/// <summary>
+		/// True when data has size bytes at index and value has no bits above them.
+		/// </summary>
+		private static bool CanSet(byte[] data, int index, UInt64 value, int size)
+		{
+			// Eight bytes hold every value, and a shift by 64 would not shift at all.
+			bool valueFits = size >= 8 || (value >> (8 * size)) == 0;
+			return valueFits && IsInside(data, index, size);
+		}
+
+		private static bool SetLittleEndian(byte[] data, int index, UInt64 value, int size)
+		{
+			if (!CanSet(data, index, value, size))
+			{
+				return false;
+			}
+			for (int i = 0; i < size; i++)
+			{
+				data[index + i] = (byte)(value >> (8 * i));
+			}
+			return true;
+		}
+
 		private static bool SetBigEndian(byte[] data, int index, UInt64 value, int size)
 		{
-			if (data == null || index < 0 || data.Length < index + size)
+			if (!CanSet(data, index, value, size))
 			{
 				return false;
 			}
